A bill line holds every quantity, price, rate and date as text, so each caller has to parse them alone, and DistTotal goes stale when the carton quantity or discounted price changes. A line should give these values as numbers and dates, with no value for blank or unreadable text, and say which members are unreadable. On request it should also work out, compare and refresh DistTotal from PDAQty and PDADistPrice to a chosen number of decimals, and give the base-unit quantity, the signed stocktake change and the days to expiry. Existing properties must behave as today.

The bill line is a plain carrier today. Its getters and setters hand text straight through to the fields, and the class comment says outright that quantities, prices, discounts, rates and dates must be parsed by whoever uses them. That is a reasonable storage choice, but it leaves the meaning of the text to every caller. Two callers can read the same blank quantity differently, one as zero and one as an error, and nothing in the class settles which is right.

The sharper problem is DistTotal. Its own comment admits that nothing recomputes it when quantity, price or discount change. The line carries PDAQty and PDADistPrice, which are the carton quantity and the discounted carton price, so it has what it needs to work out a total. It simply offers no way to do so, nor to ask whether the stored total still agrees with them.

Take a line with PDAQty "3", PDADistPrice "12.345" and DistTotal "40.00". Under the present lines DistTotal returns "40.00" and nothing hints that it is off. With the new members, CalcDistTotal(2) multiplies to 37.035 and rounds to 37.04, GetDistTotalGap(2) gives 2.96, and UpdateDistTotal(2) returns true and leaves DistTotal as "37.04".

I do not want the setters to recompute anything. Loading a line from storage probably assigns the properties one after another, and a setter that rewrote DistTotal would overwrite a saved total or depend on assignment order. Recalculation therefore happens only when a caller asks for it. If either input cannot be read, UpdateDistTotal returns false and leaves the stored text alone, because replacing a saved total with a guess is worse than leaving it stale.

The tempting alternative is to change the property types to decimal and DateTime. That would break any code that assigns or reads strings, and it would lose the difference between blank and zero unless everything became nullable. Keeping the text and adding typed readings beside it costs more members, but every existing use keeps its meaning.

I also make the readings methods rather than properties. A class like this is probably bound to grids or copied by walking its public properties, and extra properties would turn up there as new columns or new values. Methods stay out of that, and the class comment records the reason so nobody tidies them into properties later.

For numbers I read in the current culture, since text produced by a plain ToString on the same machine uses it, and UpdateDistTotal writes in the same culture so its output can be read back. I deliberately leave out thousands separators. The framework is lenient about where they stand, so "1,2" would quietly become 12 where the comma groups digits. The price is that "1,200" also counts as unreadable, which I prefer to a silently wrong amount.

Blank and unreadable text both give null, so a calculation can simply stop. A caller that needs to tell the two apart uses GetUnreadableMembers, which lists the property names whose text is not blank yet cannot be read. With PDAQty "abc" and an empty PDAPrice the list holds only "PDAQty". A screen can then point at the faulty field instead of catching a format exception.

Rounding is the caller's choice of decimals, because nothing here fixes a money precision. Halves go away from zero, which is what people expect on a bill, whereas the framework's default would round halves to the nearest even digit. A count outside the range that Math.Round accepts throws from there, and I see no reason to soften that. A product too large for decimal also still overflows, but such amounts are far outside any real bill.

I leave PDADiscount and PreferenTotal out of the total. The text could hold a discount as a fraction or as a percentage, and the lines do not say which, while PDADistPrice already has the discount applied. PreferenTotal is described as stored separately from DistTotal, so subtracting it would be my invention. That the carton pair is what the screens multiply still has to be checked against them before anyone relies on UpdateDistTotal for saving.

UintNum is a quantity in the chosen unit and UintRate is that unit's ratio, so their product is the quantity in the base unit. A ratio of zero or less makes no sense and would turn a real quantity into nothing or flip its sign, so GetBaseQty gives null for it. The ratio itself stays readable through GetUintRate, and it does not count as an unreadable member, since the text is a valid number.

DetailType_ is easy to misuse as a sign, because "1" marks a loss and "-1" a gain, the reverse of how stock moves. GetStocktakeChange settles the direction once. With UintNum "2", UintRate "12" and DetailType_ "1" the present code offers only the three strings, while the new method gives -24; with "-1" it gives 24. Any text that does not read as 1 or -1 gives null. This assumes the quantity itself is stored without a direction, which is probable given that the direction has its own member.

Dates have no fixed format in the class, so I accept the compact eight-digit form first and then whatever the current culture parses, and drop any time of day. GetDaysToExpiry takes the reference day as an argument instead of reading the clock, which suits both back-dated bills and tests. ValidDate "20240131" asked about on 2 February 2024 gives -2, and asked about on the day itself gives 0.

Tests should pin down the 37.04 example, the false result with DistTotal untouched when PDAQty is blank, and the null for "1,200". They should also cover both stocktake directions, a zero ratio, the compact date, and a list of unreadable members that skips blanks. One more should confirm that assigning PDAQty or PDADistPrice leaves DistTotal as it was, since that is the behaviour existing callers may depend on. Three comments change along with the code, because they tell callers to do by hand what the line can now do for them.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
     /// One detail line of a bill, passed between screens and storage. Every value except Num is
-    /// held as text, so quantities, prices, discounts, rates and dates must be parsed by whoever
-    /// uses them. Nothing here checks or converts input; null, empty or non-numeric text is stored
-    /// as given.
+    /// held as text. The setters check and convert nothing; null, empty or non-numeric text is
+    /// stored as given. The Get methods read that text as numbers and dates in the current culture
+    /// and give null when it is blank or cannot be read. They are methods rather than properties so
+    /// that code walking the public properties of a line still finds only the stored values.
     /// </summary>
     public class Belrator_BillIndex_List
     {
@@ -197,6 +202,14 @@
         }
 
         /// <summary>
+        /// 库存数量 as a number; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetStockQty()
+        {
+            return ReadNumber(_StockQty);
+        }
+
+        /// <summary>
         /// 金额类型ID
         /// </summary>
         public string UsedType
@@ -211,10 +224,58 @@
         /// </summary>
         public string DistTotal
         {
-            // Line total after discount, as text. Nothing here recomputes it when quantity, price
-            // or discount change, so callers must keep it consistent themselves.
+            // Line total after discount, as text. Setting quantity, price or discount leaves it
+            // alone; UpdateDistTotal brings it into line when the caller asks for that.
             get { return _DistTotal; }
             set { _DistTotal = value; }
+        }
+
+        /// <summary>
+        /// 合计 as a number, as stored; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetDistTotal()
+        {
+            return ReadNumber(_DistTotal);
+        }
+
+        /// <summary>
+        /// Works out the line total as PDAQty times PDADistPrice, rounded to the given number of
+        /// decimals with halves away from zero. Null when either value is blank or unreadable.
+        /// The stored DistTotal is neither used nor changed.
+        /// </summary>
+        public decimal? CalcDistTotal(int decimals)
+        {
+            decimal? qty = GetPDAQty();
+            decimal? price = GetPDADistPrice();
+            if (!qty.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(qty.Value * price.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stored DistTotal minus the worked-out total; 0 means that they agree. Null when one of
+        /// the two is not available.
+        /// </summary>
+        public decimal? GetDistTotalGap(int decimals)
+        {
+            return GetDistTotal() - CalcDistTotal(decimals);
+        }
+
+        /// <summary>
+        /// Replaces DistTotal with the worked-out total, written with the given number of decimals.
+        /// Returns false and leaves DistTotal as it is when the total cannot be worked out.
+        /// </summary>
+        public bool UpdateDistTotal(int decimals)
+        {
+            decimal? total = CalcDistTotal(decimals);
+            if (!total.HasValue)
+            {
+                return false;
+            }
+            _DistTotal = total.Value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            return true;
         }
 
         /// <summary>
@@ -229,6 +290,14 @@
         }
 
         /// <summary>
+        /// 优惠金额 as a number; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetPreferenTotal()
+        {
+            return ReadNumber(_PreferenTotal);
+        }
+
+        /// <summary>
         /// 箱数
         /// </summary>
         public string PackQty
@@ -236,6 +305,14 @@
             // Number of cartons, as text.
             get { return _PackQty; }
             set { _PackQty = value; }
+        }
+
+        /// <summary>
+        /// 箱数 as a number; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetPackQty()
+        {
+            return ReadNumber(_PackQty);
         }
 
         /// <summary>
@@ -303,10 +380,28 @@
         /// </summary>
         public string DetailType_
         {
-            // Per the field comment, "1" marks a stocktake loss and "-1" a stocktake gain. The
-            // value is text, so callers compare strings or parse it before using it as a sign.
+            // Per the field comment, "1" marks a stocktake loss and "-1" a stocktake gain, the
+            // reverse of how stock moves. GetStocktakeChange gives the quantity with the right sign.
             get { return _detailType; }
             set { _detailType = value; }
+        }
+
+        /// <summary>
+        /// Change in stock that a stocktake line stands for, in the base unit: negative for 盘亏,
+        /// positive for 盘盈. Null when DetailType_ is neither 1 nor -1 or there is no base quantity.
+        /// </summary>
+        public decimal? GetStocktakeChange()
+        {
+            decimal? type = ReadNumber(_detailType);
+            if (type == 1m)
+            {
+                return -GetBaseQty();
+            }
+            if (type == -1m)
+            {
+                return GetBaseQty();
+            }
+            return null;
         }
 
         /// <summary>
@@ -411,6 +506,36 @@
         {
             get { return _uintrate; }
             set { _uintrate = value; }
+        }
+
+        /// <summary>
+        /// 单位数量 as a number; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetUintNum()
+        {
+            return ReadNumber(_uintnum);
+        }
+
+        /// <summary>
+        /// 单位比率 as a number; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetUintRate()
+        {
+            return ReadNumber(_uintrate);
+        }
+
+        /// <summary>
+        /// Quantity in the base unit, UintNum times UintRate. Null when either is blank or
+        /// unreadable, or when the ratio is not above zero.
+        /// </summary>
+        public decimal? GetBaseQty()
+        {
+            decimal? rate = GetUintRate();
+            if (!rate.HasValue || rate.Value <= 0m)
+            {
+                return null;
+            }
+            return GetUintNum() * rate;
         }
 
         /// <summary>
@@ -453,6 +578,38 @@
         }
 
         /// <summary>
+        /// 箱数量 as a number; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetPDAQty()
+        {
+            return ReadNumber(_pdaqty);
+        }
+
+        /// <summary>
+        /// 箱进价 as a number; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetPDAPrice()
+        {
+            return ReadNumber(_pdaprice);
+        }
+
+        /// <summary>
+        /// 箱折扣 as a number, on whatever scale it was stored; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetPDADiscount()
+        {
+            return ReadNumber(_pdadiscount);
+        }
+
+        /// <summary>
+        /// 箱折扣价 as a number; null when blank or unreadable.
+        /// </summary>
+        public decimal? GetPDADistPrice()
+        {
+            return ReadNumber(_pdadistprice);
+        }
+
+        /// <summary>
         /// 外部订单号
         /// </summary>
         public string GoodSorder
@@ -488,6 +645,36 @@
         {
             get { return _validdate; }
             set { _validdate = value; }
+        }
+
+        /// <summary>
+        /// 生产日期 as a date without time; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetProduceDate()
+        {
+            return ReadDate(_producedate);
+        }
+
+        /// <summary>
+        /// 有效日期 as a date without time; null when blank or unreadable.
+        /// </summary>
+        public DateTime? GetValidDate()
+        {
+            return ReadDate(_validdate);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to ValidDate: 0 on the day itself, negative once it has
+        /// passed. Null when ValidDate is blank or unreadable.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime onDate)
+        {
+            DateTime? validDate = GetValidDate();
+            if (!validDate.HasValue)
+            {
+                return null;
+            }
+            return (validDate.Value - onDate.Date).Days;
         }
 
         /// <summary>
@@ -518,5 +705,61 @@
             get { return _orderID; }
             set { _orderID = value; }
         }
+
+        /// <summary>
+        /// Names of the number and date properties whose text is not blank but cannot be read.
+        /// Empty when there are none.
+        /// </summary>
+        public List<string> GetUnreadableMembers()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "StockQty", _StockQty, GetStockQty().HasValue);
+            AddIfUnreadable(names, "DistTotal", _DistTotal, GetDistTotal().HasValue);
+            AddIfUnreadable(names, "PreferenTotal", _PreferenTotal, GetPreferenTotal().HasValue);
+            AddIfUnreadable(names, "PackQty", _PackQty, GetPackQty().HasValue);
+            AddIfUnreadable(names, "UintNum", _uintnum, GetUintNum().HasValue);
+            AddIfUnreadable(names, "UintRate", _uintrate, GetUintRate().HasValue);
+            AddIfUnreadable(names, "PDAQty", _pdaqty, GetPDAQty().HasValue);
+            AddIfUnreadable(names, "PDAPrice", _pdaprice, GetPDAPrice().HasValue);
+            AddIfUnreadable(names, "PDADiscount", _pdadiscount, GetPDADiscount().HasValue);
+            AddIfUnreadable(names, "PDADistPrice", _pdadistprice, GetPDADistPrice().HasValue);
+            AddIfUnreadable(names, "ProduceDate", _producedate, GetProduceDate().HasValue);
+            AddIfUnreadable(names, "ValidDate", _validdate, GetValidDate().HasValue);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool readable)
+        {
+            if (!readable && text != null && text.Trim().Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            // Thousands separators are refused: the framework ignores where they stand, so a
+            // misplaced one would silently change the amount.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            // The compact form comes first because the general parser does not know it.
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
